The test PKI does not always clean up. If any step of Dispose throws, for example removing one certificate from one store, the rest is skipped. Later certificates stay in the machine stores, DisableRootAutoUpdate keeps whatever a test set, and the temp folder stays. A constructor that fails partway, such as when the listener cannot start, leaks the folder it already created. Every cleanup step should run, and any failure should still be reported.

Dispose runs four kinds of work one after another. It closes the HttpListener, calls CertStore.RemoveFromStore for each certificate in _made against My, CertificateAuthority and Root, writes DisableRootAutoUpdate back to the value read at construction, and deletes Dir. None of these steps is guarded. Take a test that made five certificates, where removing the first one from Root throws. The remaining twelve store removals never happen. The registry value stays at whatever the test left, such as 1 after a fix run. The sslchain-test-… folder remains. Tests run one after another against the real machine stores, so that leftover state can change the next test's result. A check such as Assert.Equal(pki.AutoUpdateBefore, TestPki.ReadAutoUpdate()) in a later fixture would then see a value that fixture never set.

The constructor has a related gap. It creates Dir first, then writes openssl.cnf, probes a port and starts the listener. The probe closes its socket before _listener.Start(), so another process can take the port in between and Start throws. When a constructor throws, the using block never gets an object, Dispose never runs, and the folder is leaked.

For Dispose, I want every step attempted even when an earlier one fails. Hiding the failure would be wrong, because a test whose cleanup broke should still fail. So each step gets its own try/catch that collects the exception into a list, and each store removal inside the loop is wrapped separately so that one bad certificate does not stop the others. At the end, if anything was collected, Dispose throws an AggregateException carrying all of them. I could have used a chain of try/finally blocks, but that would let the last exception replace the earlier ones and lose the cause. Collecting them keeps every error. Callers see a difference only when cleanup fails: they now get an AggregateException instead of the first raw exception. When nothing fails, the behaviour is unchanged.

For the constructor, I wrap everything after Directory.CreateDirectory in a try. On failure it calls Dispose and then rethrows the original exception with a bare throw. Dispose on a half-built object is safe. AutoUpdateBefore is already set by its field initializer, so the registry write puts back the value that was just read. _made is empty, closing a listener that never started is harmless, and deleting the folder is the part we actually need. Dispose's own exception is swallowed there, so it cannot hide the reason construction failed. If ReadAutoUpdate throws in the field initializer, Dir has not been created yet, so nothing leaks in that case.

A test could make a certificate, have one removal fail, and then check that the registry value and the folder are still restored. It should also check that the thrown AggregateException holds that removal's error.

@@ -34,17 +34,27 @@
         public TestPki()
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "openssl.cnf"),
-                "[req]\ndistinguished_name=dn\n[dn]\n[ca]\nbasicConstraints=critical,CA:TRUE\n"
-                + "keyUsage=critical,keyCertSign,cRLSign,digitalSignature\nsubjectKeyIdentifier=hash\n"
-                + "[leaf]\nbasicConstraints=CA:FALSE\nsubjectKeyIdentifier=hash\n");
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _listener.Prefixes.Add(Url(""));
-            _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            try
+            {
+                File.WriteAllText(Path.Combine(Dir, "openssl.cnf"),
+                    "[req]\ndistinguished_name=dn\n[dn]\n[ca]\nbasicConstraints=critical,CA:TRUE\n"
+                    + "keyUsage=critical,keyCertSign,cRLSign,digitalSignature\nsubjectKeyIdentifier=hash\n"
+                    + "[leaf]\nbasicConstraints=CA:FALSE\nsubjectKeyIdentifier=hash\n");
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener.Prefixes.Add(Url(""));
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // A failed constructor never reaches a using block's Dispose, so clean up here.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public string Url(string file) { return "http://127.0.0.1:" + Port + "/" + file; }
@@ -150,16 +160,28 @@
 
         public void Dispose()
         {
-            _listener.Close();
+            // Every step runs even if an earlier one fails; the failures are reported together.
+            var errors = new List<Exception>();
+            try { _listener.Close(); }
+            catch (Exception e) { errors.Add(e); }
             foreach (var cert in _made)
                 foreach (var store in Stores)
-                    CertStore.RemoveFromStore(cert, store);
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(AutoUpdateKey))
+                {
+                    try { CertStore.RemoveFromStore(cert, store); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+            try
             {
-                if (AutoUpdateBefore == null) k.DeleteValue("DisableRootAutoUpdate", false);
-                else k.SetValue("DisableRootAutoUpdate", AutoUpdateBefore, RegistryValueKind.DWord);
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(AutoUpdateKey))
+                {
+                    if (AutoUpdateBefore == null) k.DeleteValue("DisableRootAutoUpdate", false);
+                    else k.SetValue("DisableRootAutoUpdate", AutoUpdateBefore, RegistryValueKind.DWord);
+                }
             }
-            Directory.Delete(Dir, true);
+            catch (Exception e) { errors.Add(e); }
+            try { Directory.Delete(Dir, true); }
+            catch (Exception e) { errors.Add(e); }
+            if (errors.Count > 0) throw new AggregateException("TestPki cleanup failed", errors);
         }
     }
 }
